Text revealed through SetMaxCharacters pops in: a character is absent in one frame and fully opaque in the next, which makes typed-out prompts look harsh, more so when several characters arrive at once. Let callers choose a fade time in seconds with SetFadeDuration(float), so that each newly revealed character goes from transparent to its normal colour over that time, whether the limit grows or is lifted with null. The fade must finish even if the game is paused or no further calls come. Without a fade time, text must appear exactly as it does now.

SetMaxCharacters does two things today when the value differs: it stores the limit and marks the vertices dirty. The mesh code then copies vertices from the generator and hands each finished quad to AddUIVertexQuad with the colour the generator gave it. Nothing remembers when a character became visible, so a quad can only be missing or fully present. That is the whole cause of the hard pop, and it means the missing ingredient is time, not another count.

The cheapest alternative is a positional ramp: make the last few quads under the limit progressively more transparent. It needs no clock, but it ties the fade to the limit moving. If the caller stops at the end of the text, the last characters either stay half transparent or jump to opaque when the limit is lifted. I want the end of a line to settle as smoothly as its middle, so the fade has to run on elapsed time.

I record growth as steps. Each RevealStep holds the first character that a change let in and the unscaled time it happened. A quad belongs to the latest step whose First is not greater than its index, and a quad with no such step is simply opaque. One entry per character would also work, but a caller may pass a very large limit to mean everything, and filling a list up to that number would be absurd. Steps cost one entry per change regardless of how many characters it reveals.

Null needs a decision. It means no limit, so in RecordReveal I treat it as int.MaxValue on both sides. Going from 12 to null becomes a step starting at 12, and the rest of the text fades in together. Steps already under way keep their own times, so lifting the limit early does not snap them. Going from null to 5 is a reduction: those five characters were already shown, so they stay opaque. That also covers a fresh component, whose limit starts as null; a caller wanting the very first characters to fade starts from 0.

Shrinking removes every step whose First is at or above the new limit, so hidden characters fade afresh when they return. A caller that resets to 0 for a new line starts clean. Because leftovers always start below the current limit and a new step starts exactly at it, the list stays ordered by First and by time. That ordering is what allows the backward search when emitting quads and the removal of finished steps from the front.

Take a fade of 0.2 seconds and white text, with the limit going from 3 to 4 at time 10.0. Under the present lines the fourth quad, index 3, is drawn with alpha 255 in the very next rebuild. Under the new ones there is a step with First 3, so a rebuild at 10.1 scales that quad by about 0.5 and its alpha lands around 127, while quads 0 to 2 match no step and keep 255. If the limit then jumps from 4 to 6 at 10.15, quads 4 and 5 share a second step and at 10.2 sit at a quarter, near 63, just as quad 3 finishes.

Something has to drive rebuilds between calls. Prompt passes a count to SetMaxCharacters, and I know of no promise that it keeps calling once the text is complete, so the component should finish its own fade. An Update method does that: it returns at once when no steps exist, otherwise drops finished steps and marks the vertices dirty. Dropping before dirtying matters, because the pass that removes the last step also requests the rebuild that leaves everything opaque. A coroutine would stop when the object is deactivated, leaving me to restart it; with Update and stored times, the fade resumes at the right point or is already over.

I use Time.unscaledTime because a prompt is quite likely to be shown while the game is paused. With scaled time, a time scale of zero would leave the newest characters invisible for as long as the pause lasts. The price is that the fade does not slow down with the game, which seems right for interface text.

The alpha is multiplied into the colour already on each vertex rather than assigned, so translucent text and coloured spans fade toward their own values. The scratch vertices are overwritten from the generator before each quad is emitted, so scaling them in place cannot leak into the next quad. Both loops need the same treatment, so each calls a small AddQuad helper in place of AddUIVertexQuad. I leave the two branches separate, since merging them would touch vertex positions, which are not part of this.

Existing callers should see no difference. The duration starts at 0, steps are recorded only when it is positive, and with an empty list AddQuad passes the quad straight through. That same rule keeps the division safe, because SetFadeDuration clears the steps when given zero or less. SetMaxCharacters keeps its signature and still ignores an unchanged value, so repeating the same count does not restart a fade. The cost with fading on is a mesh rebuild per frame while steps remain; with it off, it is one early return per frame.

A test should pin down the default first: with no duration set, raising the limit gives the generator's colours immediately. With a duration, it should check that only the new quads are scaled, that two growths fade independently, that null fades the remainder, that dropping to 0 and growing again restarts the fade, and that the text ends fully opaque with a time scale of zero and no further calls. Setting the duration to 0 in the middle of a fade should make everything opaque at the next rebuild.

@@ -2,6 +2,8 @@
  * Renders UI Text like the base class but can cut the mesh off after a number of characters.
  * SetMaxCharacters stores the limit and marks the vertices dirty, and OnPopulateMesh then copies
  * only that many quads from the text generator; a null limit shows everything.
+ * With SetFadeDuration, characters let in by a change of the limit fade in over that time instead
+ * of appearing at once; Update keeps the mesh rebuilding until the fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +15,79 @@
     private int? m_MaxCharacters = null;
     private UIVertex[] m_TempVerts = new UIVertex[4];
 
+    // One growth of the limit: the first character it let in and the unscaled time it happened.
+    private struct RevealStep
+    {
+        public int First;
+        public float Time;
+    }
+
+    private float m_FadeDuration = 0f;
+    // Unfinished steps only, ordered by both First and Time; always empty without a fade.
+    private List<RevealStep> m_RevealSteps = new List<RevealStep>();
+
     public void SetMaxCharacters(int? characters)
     {
         // Only a changed value triggers a rebuild, so calling this every frame with the same count
         // is cheap.
         if( characters != m_MaxCharacters )
         {
+            RecordReveal(characters);
             m_MaxCharacters = characters;
             SetVerticesDirty();
         }
     }
+
+    // Seconds a newly revealed character takes to become opaque; zero or less shows it at once.
+    public void SetFadeDuration(float seconds)
+    {
+        m_FadeDuration = seconds;
+        if( seconds <= 0f && m_RevealSteps.Count > 0 )
+        {
+            m_RevealSteps.Clear();
+            SetVerticesDirty();
+        }
+    }
+
+    private void RecordReveal(int? characters)
+    {
+        // A null limit counts as an endless one, so lifting the limit fades in all the rest.
+        int from = m_MaxCharacters ?? int.MaxValue;
+        int to = characters ?? int.MaxValue;
+
+        // Characters that get hidden fade afresh when they return.
+        m_RevealSteps.RemoveAll(step => step.First >= to);
+        if( to > from && m_FadeDuration > 0f )
+            m_RevealSteps.Add(new RevealStep { First = from, Time = Time.unscaledTime });
+    }
+
+    private void Update()
+    {
+        if( m_RevealSteps.Count == 0 )
+            return;
+
+        // The rebuild after the last step is dropped leaves every character opaque.
+        while( m_RevealSteps.Count > 0 && Time.unscaledTime - m_RevealSteps[0].Time >= m_FadeDuration )
+            m_RevealSteps.RemoveAt(0);
+        SetVerticesDirty();
+    }
+
+    private void AddQuad(VertexHelper toFill, int quad)
+    {
+        // The latest step starting at or before the quad let it in; without one it is opaque.
+        int step = m_RevealSteps.Count - 1;
+        while( step >= 0 && m_RevealSteps[step].First > quad )
+            --step;
+
+        if( step >= 0 )
+        {
+            float alpha = Mathf.Clamp01((Time.unscaledTime - m_RevealSteps[step].Time) / m_FadeDuration);
+            for (int i = 0; i < m_TempVerts.Length; ++i)
+                m_TempVerts[i].color.a = (byte)(m_TempVerts[i].color.a * alpha);
+        }
+        toFill.AddUIVertexQuad(m_TempVerts);
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         if (font == null)
@@ -79,7 +144,7 @@
                 m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
                 if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                    AddQuad(toFill, i / 4);
             }
         }
         else
@@ -90,7 +155,7 @@
                 m_TempVerts[tempVertsIndex] = verts[i];
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
                 if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                    AddQuad(toFill, i / 4);
             }
         }
 
